The dokoper table's decimal columns have fixed ranges, but these are written down only in a comment. Code preparing a row cannot ask whether an amount, rate or WspSkupNkup fits before inserting it. Callers need that answer up front, including for negative and rounded values.

SetBaza keeps the handle and passes ZalozTabele one literal with every column. The comment above that literal spells out how far the decimal types reach: 999,999,999.99 for decimal(11,2), 999.99 for decimal(5,2) and 9.9999 for WspSkupNkup at decimal(5,4). Code cannot use a comment, so whoever fills a row has to copy those figures or let the insert go ahead. An oversized value then probably comes back as a database error that does not clearly point to the offending field.

I want three public yes/no questions, one per decimal type, next to the table definition they depend on. One method taking a column name would need either a parser for the literal or a second list of columns, which is too much for three types. Raising an exception from SetBaza makes no sense, because no row values exist at that point. A bool leaves the caller free to choose its own message. The limits now exist in code as well as in the literal, so the comment beside the literal has to say that both change together.

The edge that matters is rounding. An amount of 999999999.994 becomes 999999999.99 at two places and fits, while 999999999.995 becomes 1000000000.00 and does not. Comparing the raw value with the maximum would wrongly refuse the first. I round midpoints away from zero, which is probably what the database does too; that still has to be checked against the engine in use. Corrections can be negative, so the absolute value is compared, and -1000000000 is refused just like its positive twin. Extra decimal places alone are no reason for refusal: a rate of 12.345 still fits.

Today none of these inputs can be checked here at all. Tests should pin both sides of each limit: 999.994 true and 999.995 false for rates, 9.99994 true and 9.99995 false for WspSkupNkup, plus the negative counterparts. The start-up code that calls Dokoper.SetBaza(baza) carries on as before, since the signature and the column literal stay untouched and the checks need no handle.

@@ -26,8 +26,33 @@
             // The column list is one literal, so adding or renaming a column means editing this
             // string. Every column is not null and none has a default, so an insert must supply
             // all of them. Decimal(11,2) columns hold up to 999,999,999.99, decimal(5,2) up to
-            // 999.99 and WspSkupNkup, at decimal(5,4), up to 9.9999.
+            // 999.99 and WspSkupNkup, at decimal(5,4), up to 9.9999. The CzyMiesci methods below
+            // repeat these limits, so a decimal type changed here has to be changed there too.
             baza.ZalozTabele("dokoper", "(Rok int not null, Mies int not null, SyDok varchar(3) not null, GrDok varchar(3) not null, SyOper varchar(6) not null, NR_dokumentu int not null, GrpNum varchar(3) not null, RokS int not null, DzSyst char(8) not null, DzWyst char(8) not null, DzReal char(8) not null, DzEksl char(8) not null, DzZakup char(8) not null, KRST int not null, DSP varchar(4) not null, NrInw varchar(10) not null, Nazwa varchar(40) not null, SyZak int not null, SyStan int not null, SyMod int not null, LiczUmAm varchar(2) not null, RachBilPod char(1) not null, MetodaBil varchar(2) not null, MetodaPod varchar(2) not null, StopaUstBil bit not null, StopaUstPod bit not null, StopaBil decimal(5,2) not null, StopaPod decimal(5,2) not null, WspPodwBil decimal(5,2) not null, WspPodwPod decimal(5,2) not null, WspSkupNkup decimal(5,4) not null, OdpisBmcBil bit not null, OdpisBpcPod bit not null, BlokadaBil bit not null, BlokadaPod bit not null, Sezon bit not null, MiesSezon varchar(12) not null, OdpisBil decimal(11,2) not null, OdpisPod decimal(11,2) not null, WPBrutto decimal(11,2) not null, UmPrzych decimal(11,2) not null, UmRozch decimal(11,2) not null, UmBiez decimal(11,2) not null, UmKor decimal(11,2) not null, UmNarast decimal(11,2) not null, AmBilBiez decimal(11,2) not null, AmBilKor decimal(11,2) not null, AmPodBiez decimal(11,2) not null, AmPodKor decimal(11,2) not null, AmNKUP decimal(11,2) not null, DotacjaNKUP decimal(11,2) not null, UlgaInw decimal(11,2) not null, WarUlepsz decimal(11,2) not null, SyRoMaj varchar(6) not null, SyGrRoMaj varchar(6) not null, SyGoWy varchar(6) not null, SyDotac varchar(6) not null, SyRodzDz varchar(6) not null, SyRodzWNP varchar(6) not null, SyGrWNP varchar(6) not null, SyTyp varchar(6) not null, SyDostaw int not null, WskPrzychCa bit not null, WskPrzychCz bit not null, WskRozchCa bit not null, WskRozchCz bit not null, WskPrzerzutu bit not null, WskLaczenia bit not null, WskPodzialu bit not null, WskZmianKRST bit not null, WskUzywania bit not null, WskUlepszania bit not null, WskWNP bit not null, WskModOdpisu bit not null, RokProd int not null, MiesProd int not null, NrFabr varchar(20) not null, Tresc1 varchar(20) not null, Tresc2 varchar(20) not null, LpDz int not null, PartKRST int not null, PartDSP varchar(4) not null, PartNrInw varchar(10) not null, PartSyZak int not null, PartSyStan int not null, PartSyMod int not null, IloCzSklad int not null, PrzeTran bit not null, Koment varchar(30) not null, P1Ok bit not null, P2Ok bit not null, RokDot int not null, McDot int not null, AmPodRozch decimal(11,2) not null, AmPodNarast decimal(11,2) not null, Puste96 decimal(11,2) not null, Puste97 decimal(11,2) not null, Puste98 bit not null, Puste99 bit not null, Puste100 varchar(30) not null)");
+        }
+
+        /// <summary>True when the amount fits a decimal(11,2) column of dokoper.</summary>
+        public static bool CzyMiesciKwote(decimal pKwota)
+        {
+            return MiesciSie(pKwota, 2, 999999999.99m);
+        }
+
+        /// <summary>True when the rate or factor fits a decimal(5,2) column of dokoper.</summary>
+        public static bool CzyMiesciStope(decimal pStopa)
+        {
+            return MiesciSie(pStopa, 2, 999.99m);
+        }
+
+        /// <summary>True when the value fits the WspSkupNkup column, decimal(5,4).</summary>
+        public static bool CzyMiesciWspSkupNkup(decimal pWsp)
+        {
+            return MiesciSie(pWsp, 4, 9.9999m);
+        }
+
+        // Rounds to the column's scale first, because rounding up can push a value past the limit.
+        private static bool MiesciSie(decimal pWartosc, int pMiejsca, decimal pMax)
+        {
+            return System.Math.Abs(System.Math.Round(pWartosc, pMiejsca, System.MidpointRounding.AwayFromZero)) <= pMax;
         }
     }
 }
